The schedule page lets users add and delete scheduled power and self-test tasks, but it cannot change one. To move a shutdown from 18:00 to 19:00, or to add Saturday to a self-test, the user has to delete the task and enter it again from scratch. The re-added task also lands at the end of its group and comes back enabled, even if it had been switched off.

Users should be able to pick one existing schedule, load its days and times into the form, and save the changes in place. The task should keep its position and its enabled state, and the user should be able to back out of the change.

Today the schedule page has one input form, the weekday boxes plus the shutdown, restore, test-time and test-type controls, and two buttons that build a brand-new task from it. AddScheduleTask makes a ScheduledPowerTask with Enabled = true and calls _scheduleStore.Tasks.Add. AddSelfTestSchedule does the same with SelfTestTasks.Add. DeleteSelectedSchedule removes tasks by reference through each item's Tag. No path reads an existing task back into the form, so a change is always delete plus add. That is awkward, and it also loses information. The replacement is appended after every existing task of its kind, and it is always enabled, even when the original had been unchecked in the list.

Suppose a power task is set to shutdown 18:00, restore 08:00, Monday to Friday, and is disabled. It sits second of three. To move the shutdown to 19:00 today, the user deletes it, ticks the five days again, sets 19:00 and 08:00, and clicks add. The result is a third-of-three, enabled task at 19:00. With the new flow, the user selects the row and asks to modify it. The form shows Monday to Friday, 18:00 and 08:00, and the user changes only the shutdown time. After saving, the list still has the task second of three, still disabled, now showing 19:00.

I want the edit to reuse the existing form and the existing buttons, not a second dialog. The form already has every control needed to describe either task type, and the add handlers already validate the days and build the task. A separate edit dialog would duplicate all of that layout and validation. So I keep one piece of state, the task object being edited. It is the same reference that sits in _scheduleStore, so the add handlers can tell whether they should append or replace. While it is set, the matching add button reads as a save button. The other add button is disabled, so that a self-test cannot be added while a power task is half edited. A cancel button appears as well. The two add buttons are locals in BuildPageSchedule, so I keep references to them in fields alongside the new cancel button.

To start an edit I considered double-clicking a row. But the ListView shows check boxes, and a double-click on a checked-list row also flips its check state. That would fire the ItemCheck handler, toggle Enabled and save the store, which is the wrong side effect for "I want to look at this task". An explicit button next to "刪除選取的排程" avoids that. It uses the same selection model the delete button uses. The catch is layout. The notice label currently starts at an indent of 236, 16 px past the 220 px delete button. I place the new 200 px button at PageX + 232 and move the notice to an indent of 448, again 16 px past the button's right edge. The notice's width drops from 879 - 236 = 643 to 879 - 448 = 431. Its height already comes from MeasureWrappedHeight, and the row height already takes the larger of 30 and that height, so a taller wrapped notice pushes the rest of the page down correctly. The comment explaining the indent has to be rewritten to match.

The modify button needs exactly one selected row. With none selected it does nothing, the same as delete. With several selected it shows a warning in the same MessageBox style the add handlers use for missing weekdays, because loading one of several silently would be confusing.

Loading a task means setting each weekday box from ScheduleDayOrder[i] against the task's Days. Times go into the pickers as DateTime.Today plus the stored TimeSpan. Only TimeOfDay is read back later, so the date part does not matter, as the existing defaults already assume. For a self-test, the radio pair is set from TestType: Minutes selects the minutes radio, anything else selects the 10-second one, which mirrors how AddSelfTestSchedule maps the radios back. The minutes box gets TestMinutes clamped to the box's Minimum and Maximum, so an out-of-range stored value cannot throw while loading. After loading, I refresh the list so the row being edited can be tinted. With one shared form, it is easy to forget which task is in play.

Saving replaces the task in place, not mutating it. The handlers build a fresh task from the form exactly as they do now. If an edit is active and the edited object is still found in the store by IndexOf, the new task takes the old one's Enabled value and is written into the same index. Otherwise it is appended as before. I prefer this to setting Days, ShutdownTime and the rest on the existing object. The handlers only ever fill those through object initializers, and replacing keeps the construction path identical for new and edited tasks. This relies on Tasks and SelfTestTasks being indexable lists, which they probably are, given the Add and Remove calls on them. Whichever way it goes, the edit state is cleared, the store is saved once and the list is refreshed, the same order the handlers use today.

The days check still runs first in both handlers. So a save attempt with no weekday ticked shows the existing warning, saves nothing, and leaves the edit active, so the user can fix it and try again.

Deleting interacts with the edit. If the task being edited is among the selected rows when delete runs, the edit state must end before the store loses that object. Otherwise a later save would find nothing at IndexOf and fall back to appending, which quietly turns a deleted task back into a new one. Ending the edit inside the delete loop, when an item's Tag is the edited reference, covers that. The fallback to Add when IndexOf returns -1 stays as a safe default for any other way the object could vanish.

The ItemCheck handler needs no change. Toggling the check box of the row under edit flips Enabled on the object still in the store. The save then copies that current Enabled value onto the replacement, so a toggle made during the edit is kept. RefreshScheduleList still sets _suppressScheduleCheckEvents around the rebuild, so tinting rows causes no extra saves.

The button states all come from one place. When the edited object is a ScheduledPowerTask, the power button says it saves changes and the self-test button is disabled. The reverse holds for a ScheduledSelfTestTask. With nothing under edit, both buttons show their original "新增排程" and "新增自我測試排程" texts and are enabled, and the cancel button is hidden. The method returns early if the buttons have not been built yet. Cancel clears the state and refreshes the list to drop the tint. It leaves the form values in place, which is harmless because they are only inputs for the next add.

The cancel button goes on the add row, 16 px after the self-test button's right edge: 230 + 260 + 16 = 506, and 150 px wide. That ends at 656, inside the 879 px content width, so nothing else in that row moves. It starts hidden and uses the same flat, rounded, secondary style and the same _roundedButtons registration as its neighbours.

A test should pin down several things. Editing a disabled power task that sits in the middle of the list and changing its shutdown time leaves it at the same index, still disabled, with the new time. Saving an edit adds no task. Modifying with two rows selected shows the warning and starts no edit. Deleting the task under edit and then clicking add appends a new, enabled task. After a successful save or a cancel, both add buttons are back to their original texts and enabled.

@@ -21,6 +21,13 @@
 
 public partial class MainForm : Form
 {
+    // The schedule task currently loaded into the add form for changing, or null when the form
+    // adds new tasks. It is the same object that sits in _scheduleStore, so it is found by reference.
+    private object? _editingScheduleTask;
+    private Button? _btnScheduleAdd;
+    private Button? _btnScheduleAddSelfTest;
+    private Button? _btnScheduleCancelEdit;
+
     /// <summary>
     /// Replaces the whole chart with the records between from and to. It caches the records and
     /// their X values for the view code, and rebuilds the custom legend each time.
@@ -362,6 +369,24 @@
         _roundedButtons.Add((btnDel, 8));
         _pageSchedule.Controls.Add(btnDel);
 
+        // A separate button instead of double-clicking a row, because a double-click on a checked
+        // list row would also flip its Enabled check box and save the store.
+        var btnEdit = new Button
+        {
+            Text = Loc.T("修改選取的排程"),
+            Size = new Size(200, 30),
+            Location = new Point(PageX + 232, y),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = ColorSecondaryButton,
+            ForeColor = Color.White,
+            Cursor = Cursors.Hand
+        };
+        btnEdit.FlatAppearance.BorderSize = 0;
+        btnEdit.Click += (_, _) => EditSelectedSchedule();
+        UiKit.ApplyRoundedRegion(btnEdit);
+        _roundedButtons.Add((btnEdit, 8));
+        _pageSchedule.Controls.Add(btnEdit);
+
         var lblInfo = new Label
         {
             Text = Loc.T("提醒:排程只有在程式開著、UPS 連線中的當下才會觸發關機;\n") + Loc.T("恢復供電是 UPS 自己內部計時,不需要程式當時還連線著。"),
@@ -369,9 +394,9 @@
             ForeColor = ColorTextMuted,
             AutoSize = false
         };
-        // An indent of 236 places the notice 16 px to the right of the 220 px delete button that
-        // starts at PageX.
-        int infoIndent = 236;
+        // An indent of 448 places the notice 16 px to the right of the 200 px modify button that
+        // starts 232 px after PageX, next to the 220 px delete button.
+        int infoIndent = 448;
         int infoMaxWidth = contentWidth - infoIndent;
         int infoHeight = MeasureWrappedHeight(lblInfo.Text, lblInfo.Font, infoMaxWidth);
         lblInfo.Size = new Size(infoMaxWidth, infoHeight);
@@ -467,6 +492,7 @@
         btnAdd.Click += (_, _) => AddScheduleTask();
         UiKit.ApplyRoundedRegion(btnAdd);
         _roundedButtons.Add((btnAdd, 8));
+        _btnScheduleAdd = btnAdd;
         _pageSchedule.Controls.Add(btnAdd);
 
         // This button uses an absolute x of 230 rather than an offset from PageX.
@@ -485,6 +511,29 @@
         UiKit.ApplyRoundedRegion(btnAddSelfTest);
         _roundedButtons.Add((btnAddSelfTest, 8));
         _pageSchedule.Controls.Add(btnAddSelfTest);
+        _btnScheduleAddSelfTest = btnAddSelfTest;
+
+        // Shown only while an existing task is loaded into the form.
+        _btnScheduleCancelEdit = new Button
+        {
+            Text = Loc.T("取消修改"),
+            Size = new Size(150, 30),
+            Location = new Point(btnAddSelfTest.Right + 16, y),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = ColorSecondaryButton,
+            ForeColor = Color.White,
+            Cursor = Cursors.Hand,
+            Visible = false
+        };
+        _btnScheduleCancelEdit.FlatAppearance.BorderSize = 0;
+        _btnScheduleCancelEdit.Click += (_, _) =>
+        {
+            EndEditSchedule();
+            RefreshScheduleList();
+        };
+        UiKit.ApplyRoundedRegion(_btnScheduleCancelEdit);
+        _roundedButtons.Add((_btnScheduleCancelEdit, 8));
+        _pageSchedule.Controls.Add(_btnScheduleCancelEdit);
         y += 42;
 
         var hintFont = new Font("Segoe UI", 10);
@@ -525,7 +574,17 @@
             TestType = _radioSelfTestMinutes.Checked ? ScheduledSelfTestType.Minutes : ScheduledSelfTestType.BatteryTest,
             TestMinutes = (int)TypedValue(_numSelfTestMinutes)
         };
-        _scheduleStore.SelfTestTasks.Add(task);
+        // While a self-test is being edited, the new task takes its place and keeps its Enabled
+        // state; if it is no longer in the store, the task is added as a new one.
+        int index = _editingScheduleTask is ScheduledSelfTestTask editing ? _scheduleStore.SelfTestTasks.IndexOf(editing) : -1;
+        if (index >= 0)
+        {
+            task.Enabled = _scheduleStore.SelfTestTasks[index].Enabled;
+            _scheduleStore.SelfTestTasks[index] = task;
+        }
+        else
+            _scheduleStore.SelfTestTasks.Add(task);
+        EndEditSchedule();
         _scheduleStore.Save();
         RefreshScheduleList();
     }
@@ -547,7 +606,17 @@
             ShutdownTime = _dtpScheduleShutdown.Value.TimeOfDay,
             RestoreTime = _dtpScheduleRestore.Value.TimeOfDay
         };
-        _scheduleStore.Tasks.Add(task);
+        // While a power task is being edited, the new task takes its place and keeps its Enabled
+        // state; if it is no longer in the store, the task is added as a new one.
+        int index = _editingScheduleTask is ScheduledPowerTask editing ? _scheduleStore.Tasks.IndexOf(editing) : -1;
+        if (index >= 0)
+        {
+            task.Enabled = _scheduleStore.Tasks[index].Enabled;
+            _scheduleStore.Tasks[index] = task;
+        }
+        else
+            _scheduleStore.Tasks.Add(task);
+        EndEditSchedule();
         _scheduleStore.Save();
         RefreshScheduleList();
     }
@@ -561,6 +630,9 @@
         if (selected.Count == 0) return;
         foreach (var item in selected)
         {
+            // Deleting the task under edit ends the edit, so a later save does not bring it back.
+            if (ReferenceEquals(item.Tag, _editingScheduleTask))
+                EndEditSchedule();
             if (item.Tag is ScheduledPowerTask task)
                 _scheduleStore.Tasks.Remove(task);
             else if (item.Tag is ScheduledSelfTestTask test)
@@ -580,6 +652,9 @@
         {
             // The first column has no text; its checkbox shows Enabled.
             var item = new ListViewItem("") { Checked = task.Enabled, Tag = task };
+            // The row loaded into the form is tinted so it is clear which task a save replaces.
+            if (ReferenceEquals(task, _editingScheduleTask))
+                item.BackColor = Color.FromArgb(255, 244, 214);
             item.SubItems.Add(Loc.T("排程開關機"));
             item.SubItems.Add(task.DaysDisplayText());
             item.SubItems.Add(Loc.T("關機:") + FormatScheduleTime(task.ShutdownTime) + " " + Loc.T("開機:") + FormatScheduleTime(task.RestoreTime));
@@ -588,12 +663,85 @@
         foreach (var test in _scheduleStore.SelfTestTasks)
         {
             var item = new ListViewItem("") { Checked = test.Enabled, Tag = test };
+            if (ReferenceEquals(test, _editingScheduleTask))
+                item.BackColor = Color.FromArgb(255, 244, 214);
             item.SubItems.Add(Loc.T("自我測試"));
             item.SubItems.Add(test.DaysDisplayText());
             item.SubItems.Add(Loc.T("測試:") + FormatScheduleTime(test.TestTime) + " " + test.TestTypeDisplayText());
             _lvScheduleTasks.Items.Add(item);
         }
         _suppressScheduleCheckEvents = false;
+    }
+
+    private void EditSelectedSchedule()
+    {
+        // Exactly one row must be selected; with none nothing happens, as with delete.
+        var selected = _lvScheduleTasks.SelectedItems.Cast<ListViewItem>().ToList();
+        if (selected.Count == 0) return;
+        if (selected.Count > 1)
+        {
+            MessageBox.Show(this, Loc.T("一次只能修改一個排程,請只選取一個。"), Loc.T("無法修改排程"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        BeginEditSchedule(selected[0].Tag);
+    }
+
+    /// <summary>
+    /// Loads an existing task into the add form and switches the matching add button into a save
+    /// button. Tags that are neither task type are ignored.
+    /// </summary>
+    private void BeginEditSchedule(object? tag)
+    {
+        if (tag is ScheduledPowerTask power)
+        {
+            for (int i = 0; i < 7; i++)
+                _scheduleDayChecks[i].Checked = power.Days.Contains(ScheduleDayOrder[i]);
+            _dtpScheduleShutdown.Value = DateTime.Today.Add(power.ShutdownTime);
+            _dtpScheduleRestore.Value = DateTime.Today.Add(power.RestoreTime);
+        }
+        else if (tag is ScheduledSelfTestTask test)
+        {
+            for (int i = 0; i < 7; i++)
+                _scheduleDayChecks[i].Checked = test.Days.Contains(ScheduleDayOrder[i]);
+            _dtpSelfTestTime.Value = DateTime.Today.Add(test.TestTime);
+            // Mirrors AddSelfTestSchedule: the minutes radio means Minutes, the other one the
+            // 10-second test.
+            bool minutes = test.TestType == ScheduledSelfTestType.Minutes;
+            _radioSelfTestMinutes.Checked = minutes;
+            _radioSelfTest10s.Checked = !minutes;
+            _numSelfTestMinutes.Value = Math.Clamp((decimal)test.TestMinutes, _numSelfTestMinutes.Minimum, _numSelfTestMinutes.Maximum);
+        }
+        else
+        {
+            return;
+        }
+
+        _editingScheduleTask = tag;
+        UpdateScheduleEditButtons();
+        RefreshScheduleList();
+    }
+
+    private void EndEditSchedule()
+    {
+        _editingScheduleTask = null;
+        UpdateScheduleEditButtons();
+    }
+
+    /// <summary>
+    /// While a power task is edited the power button saves and the self-test button is disabled,
+    /// and the other way round for a self-test. With no edit both buttons add new tasks.
+    /// </summary>
+    private void UpdateScheduleEditButtons()
+    {
+        if (_btnScheduleAdd is null || _btnScheduleAddSelfTest is null || _btnScheduleCancelEdit is null) return;
+        bool editingPower = _editingScheduleTask is ScheduledPowerTask;
+        bool editingTest = _editingScheduleTask is ScheduledSelfTestTask;
+        _btnScheduleAdd.Text = editingPower ? Loc.T("儲存排程變更") : Loc.T("新增排程");
+        _btnScheduleAdd.Enabled = !editingTest;
+        _btnScheduleAddSelfTest.Text = editingTest ? Loc.T("儲存自我測試排程變更") : Loc.T("新增自我測試排程");
+        _btnScheduleAddSelfTest.Enabled = !editingPower;
+        _btnScheduleCancelEdit.Visible = editingPower || editingTest;
     }
 
     /// <summary>
